The phase lock dialog works out its price and lays out its description row only once, when it opens. If the player switches language while the dialog is showing, the row keeps the widths of the old texts. The words then overlap or leave gaps around the star icon and number, and the row is no longer centered. The price also stays in the old currency, showing Price instead of RmbPrice or the reverse. While the dialog is open, a language change should refresh the price and re-center the description row. Nothing should keep listening once the dialog has closed.

Today all of the dialog's language-dependent work happens inside OnOpen. It reads `userData` as a `LevelUnlockParam` and writes the star count into `mNumText`. It picks `PhaseUnlock.Price` or `PhaseUnlock.RmbPrice` depending on whether `LocalizationManager.CurrentLanguage` is "Chinese", and passes the result to `GameEntry.LocalizeComponent.SetParam` for `mCostGoldText`. It then reads the `preferredWidth` of `mFirstDesText`, `mNumText` and `mEndDesText`, places the pieces one after another with `space` between them, and moves `mDesTrans` left by half the total width. Both the price and the `preferredWidth` values depend on the current language, but they are computed only at that one moment. The param is held in a local variable, so nothing is kept that would let the dialog redo the work later.

The cause is simply that nothing reacts to a language change. The description texts are probably localized by I2's own components, so their strings, and therefore their preferred widths, change under the dialog. The hand-placed positions and the `mDesTrans` offset do not follow. Take the example in the layout comment: first text 100, number 20, end text 80, space 5. The icon sits at 105, the number at 153 and the end text at 178, and the container is at -129. Now suppose a switch leaves the first text only 60 wide. The icon still sits at 105, leaving a 45-unit gap after the text instead of 5, and the container stays at -129. The row should now be 60 + 5 + 43 + 5 + 20 + 5 + 80 = 218 wide, with the icon at 65, the number at 113, the end text at 138 and the container at -109. The price is also stuck: switching to Chinese keeps showing the `Price` value instead of `RmbPrice`.

My plan is to keep the param on the form and split the two language-dependent jobs into their own methods. One sets the price text and one lays out the description row. OnOpen calls both, exactly as it runs the same logic inline now, so opening the dialog gives the same result as before. OnOpen then subscribes to `LocalizationManager.OnLocalizeEvent`, and the handler calls both methods again. OnClose unsubscribes before anything else runs. Once the dialog is closed, a language change no longer touches it and no longer holds a reference to a recycled form.

I considered two other options. One is to recompute the layout every frame, or to move the row onto a `HorizontalLayoutGroup` with content size fitters. The per-frame approach wastes work on a dialog that almost never changes. The layout-group approach would mean reworking the prefab, and it would drop the fixed 43-wide icon slot and the serialized `space` the current code relies on. Reacting to the I2 event fits what the code already depends on: it already reads `LocalizationManager.CurrentLanguage`, so listening to the same manager's change event is the natural counterpart. Moving the existing layout lines into a method also keeps the worked example in the layout comment accurate, because the arithmetic does not change.

Ordering matters for the handler. I2 probably updates its `Localize` components first and raises `OnLocalizeEvent` afterwards. If so, by the time the handler runs, `mFirstDesText` and `mEndDesText` already hold the new strings, and `preferredWidth` is computed from the current text without needing a canvas rebuild. This order still has to be checked in the project. If the event turned out to fire first, the relayout would measure the old strings and would need to be deferred.

The star count in `mNumText` does not depend on language, so the handler does not rewrite it. Its width is still measured again as part of the layout. The price lookup stays exactly as it is, including the literal "Chinese" comparison and the "Text_Money" key, so every language gets the same text it gets today. The only difference is that the text is refreshed when the language changes.

As an edge case, OnOpen could run a second time without a matching OnClose. Subscribing twice would make the handler run twice per change, which is harmless but wasteful. Removing the handler just before adding it keeps it at exactly one subscription. Removing a delegate that was never added is a no-op for a C# event, so the first open is unaffected. Closing unsubscribes, and reopening with a different `LevelUnlockParam` replaces the stored param before anything reads it.

The file header comment describes OnOpen as doing the price and layout once and says nothing about language changes. It needs a sentence saying the price and row are refreshed while the dialog is open and that closing stops listening. The inline comments inside the layout stay true, because the arithmetic they describe does not change.

A test, or a manual check in the editor, should open the dialog in a non-Chinese language and note the price and the `mDesTrans` x position. It should then switch to Chinese while the dialog is open. The price should become the `RmbPrice` value, and the container should sit at minus half the new row width, computed from the new preferred widths. After closing the dialog, switching language again must not move the container or change the price text. Reopening should lay the row out freshly for the new language.

@@ -2,7 +2,9 @@
  * Phase lock dialog. OnInit finds the title, the cost text and the description container by child
  * name. OnOpen shows the star count and the localized price, using RmbPrice when the current
  * language is Chinese and Price otherwise. It then lays out the description row by hand from the
- * texts' preferred widths and centers it. Closing rewinds the "open" animation.
+ * texts' preferred widths and centers it. While the dialog is open, a language change refreshes the
+ * price and lays the row out again, since both depend on the current language. Closing stops
+ * listening for language changes and rewinds the "open" animation.
  */
 using Game.GameFramework.Extensions.UI;
 using UnityEngine;
@@ -19,6 +21,7 @@
     private Text mTitleText;
     private Text mCostGoldText;
     private Transform mDesTrans;
+    private LevelUnlockParam mParam;
 
     [SerializeField] private float space = 5f;
 
@@ -39,15 +42,35 @@
     {
         base.OnOpen(userData);
         DoPlay("open");
-        var param = (LevelUnlockParam)userData;
-        mNumText.text = param.Stars.ToString();
-        var priceText = param.PhaseUnlock.Price.ToString();
+        mParam = (LevelUnlockParam)userData;
+        mNumText.text = mParam.Stars.ToString();
+        RefreshPrice();
+        LayoutDescription();
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+    }
+
+    private void OnLanguageChanged()
+    {
+        // The description texts are localized, so their preferred widths and the currency both
+        // follow the language.
+        RefreshPrice();
+        LayoutDescription();
+    }
+
+    private void RefreshPrice()
+    {
+        var priceText = mParam.PhaseUnlock.Price.ToString();
         if (LocalizationManager.CurrentLanguage == "Chinese")
         {
-            priceText = param.PhaseUnlock.RmbPrice.ToString();
+            priceText = mParam.PhaseUnlock.RmbPrice.ToString();
         }
 
         GameEntry.LocalizeComponent.SetParam(mCostGoldText, "Text_Money", priceText);
+    }
+
+    private void LayoutDescription()
+    {
         // Row order is first text, 43-wide icon, number, end text, with space between each. For
         // example, with a first text 100 wide, a number 20 wide, an end text 80 wide and space 5,
         // the icon sits at 105, the number at 153 and the end text at 178, for a total width of
@@ -78,6 +101,7 @@
 
     protected internal override void OnClose(object userData)
     {
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
         base.OnClose(userData);
         RewindAnimation();
     }
